Tests that drive a hand-built level can only check the outcome one cell at a time, through CellAt and ActorAt with numeric coordinates. A board written as rows in Level's legend cannot be compared with the board after play, so checks miss what changes elsewhere, and failures are hard to read. Level also quietly accepts a character outside its legend, and a ragged row gives an index error. Tests need a way to assert a played world against expected rows in the same legend Level takes. A mismatch should show both boards, and Level should refuse rows it cannot read.

The helpers give two ways to build a board. Level turns rows of characters into a LevelData. It keeps its own legend: a local char array for cell types, indexed by CellType value, and a local string of actor characters, indexed by ActorType value, where index 0 is a space. Play puts that level into a World and drives it with a Driver. After the moves, the only way to read the world back is CellAt or ActorAt, each for one coordinate. Board does return rows, but it reads the host's printout of the scene, not a World built by Play.

So tests end up writing things like Assert.Equal(CellType.DoorClosed, Game.CellAt(world, 4, 1)). The test states the level as a picture and then checks the result in a different language: enum values and coordinates. Anything the test did not think to probe can change unnoticed. When a probe fails, the message names two enum values and nothing about the rest of the board.

I want the reverse of Level. Given a World and the rows the test expects, the helper should read every cell in that area with the same legend and compare the whole picture. For that, the legend can no longer be local to Level, because the new reader has to use exactly the same characters. I am moving both tables to private constants on Game. The cells become a string, ".# Ddbgrcliws", in the same order as the old char array. The actors become " @O*HMBRGXQS", unchanged. Level then uses CellLegend.IndexOf(c) where it used Array.IndexOf(cells, c). String.IndexOf and Array.IndexOf give the same positions for these characters, so every level builds exactly as it does now. For a space, ActorLegend.IndexOf gives 0, which is not above 0, so the space still becomes CellType index 2, Empty, with no actor.

The reader takes one cell at a time. A new SymbolAt(world, x, y) fetches world.Grid[new Coordinate(x, y)], the same indexer CellAt and ActorAt use. If the cell holds an actor whose Type is not ActorType.None, it returns that actor's legend character. Otherwise it returns the cell type's character. An actor hides its cell, which matches how Level writes them: an actor character always stands on an empty cell. A type with no character in the legend comes out as '?'. That covers an actor value of 0 that is not None, and any enum value past the end of either string. The result shows plainly that the legend lacks it, and the method does not throw. The coordinate convention follows Level's data order: x is the column within a row and y is the row index. So for Level(10, 0, "#@.*", "#O i"), position (2, 1) is the space in the second row, which is what an existing test reads through CellAt as Empty.

I considered letting the reader work out the world's size itself, by deserializing LevelData.Data back into GridSerializer.WorldData. The only member of Size this code uses is its constructor, though, and I would rather not depend on property names I have not checked. The expected rows already carry the size: their count is the height and the first row's length is the width. So Rows(world, width, height) takes both explicitly and builds one string per row from SymbolAt. It is public, so a test can print or compare rows directly when that helps.

The assertion is Looks(world, rows). It first checks that there is at least one row and that all rows have the first row's width, because an expected picture that is not a rectangle cannot be compared cell by cell. Then it reads Rows for that rectangle and returns if the two sequences are equal. If they differ, it builds a report with System.Text's StringBuilder. Each row prints as "expected |...|  actual |...|", and "> " marks a row that differs. I fail with Assert.True(false, report). The file already uses the Assert.True form with a message, and I do not want to depend on Assert.Fail, which older xunit releases lack. The bars around each row keep leading and trailing spaces visible, since a space means Empty.

Level needs two checks of its own. First, today an unknown character is not an error. For "#@.?", Array.IndexOf(cells, '?') returns -1, the cell becomes (CellType)-1, and that value is serialized into the level without complaint. Once a reader prints '?' for types it cannot name, a parser that silently accepts '?' would let a typo hide on both sides. So Level collects every distinct character that is in neither legend string and asserts that there are none, naming them in the message. For "#@.?" the new message reads Level: no legend for "?". A space is in both strings and counts as known.

Second, ragged rows. Width comes from rows[0], and the data is built lazily with row[x]. So for "#@.*" and "#O", the failure today is an IndexOutOfRangeException when data.ToArray() runs, with no hint of which row is short. Level now asserts up front that every row has that width and says so in plain words. Both checks only reject inputs that never produced a usable level. Levels in use today, such as "#@.*" / "#O i" or "########" / "#@Ow Ol#" / "########", use only legend characters and equal widths, and they build the same Data string as before.

Keeping the legend as the single source matters for the round trip. For a level made from "#@.*" and "#O i" and played without moves, Looks(world, "#@.*", "#O i") should pass as long as ActorType values follow the order of the actor string. Level already relies on that order when it casts the string index to ActorType, so the reader inherits the same assumption and no new one.

Only two comments need a touch. Play's summary should point to Looks as the way to read the world back. The legend constants get their own comment saying Level reads them and Rows writes them, and that actor index 0 means no actor. Level's summary, which speaks of the host's legend and actors on empty cells, stays true. CellAt, ActorAt, Board and everything Restart, Click and StartLevel do are untouched, and every existing call still compiles and returns what it does today.

Edge cases. Looks with an empty row list fails on its own assertion instead of indexing rows[0]. Expected rows smaller than the world compare only the top-left rectangle, which is deliberate: a test can pin down just the part it cares about. Rows larger than the world read coordinates past the edge, and whatever the grid's indexer does there decides the outcome, probably an exception. I leave that alone because the test author gives the size. An actor standing on a non-empty cell shows as the actor, and that is a fair reading of what the player sees.

A test should pin the round trip: build a small level with walls, dirt, a boulder and the player, play it without moving, and assert Looks with the same rows. A second test should move the player east into dirt and assert the whole expected row, where today a test probes one cell. It would also help to check that Level with an unknown character fails with the message naming it, and that Looks with a deliberately wrong row fails and its message contains the "> " marker on that row.

The only import the change needs is System.Text, for StringBuilder. Linq, xunit's Assert and the grid types are already imported.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 using PelroNia.Common.Data.Grid;
 using PelroNia.Common.Integration;
@@ -50,6 +51,12 @@
 
         public const string CavesProduct = "com.pelronia.rockcrash.worldpack_caves";
 
+        /// <summary>The legend Level reads and Rows writes: cell types by CellType value, then actor types
+        /// by ActorType value (index 0, a space, is no actor).</summary>
+        private const string CellLegend = ".# Ddbgrcliws";
+
+        private const string ActorLegend = " @O*HMBRGXQS";
+
         /// <summary>Lets pending transitions end, hides every view, removes worlds and starts a new StartUp
         /// with a fresh store stand-in, where this test's own call marks a product bought.</summary>
         public static Host Restart(string boughtProduct = null)
@@ -125,13 +132,14 @@
         /// <summary>A level from rows in the host's legend (actors stand on empty cells).</summary>
         public static LevelData Level(float timeAllowed, int gemsRequired, params string[] rows)
         {
-            var cells = new[] { '.', '#', ' ', 'D', 'd', 'b', 'g', 'r', 'c', 'l', 'i', 'w', 's' };
-            const string actors = " @O*HMBRGXQS";
             var width = rows[0].Length;
+            Assert.True(rows.All(r => r.Length == width), "Level: rows differ in width");
+            var unknown = new string(rows.SelectMany(r => r).Where(c => CellLegend.IndexOf(c) < 0 && ActorLegend.IndexOf(c) < 0).Distinct().ToArray());
+            Assert.True(unknown.Length == 0, "Level: no legend for \"" + unknown + "\"");
             var data = Enumerable.Range(0, width).SelectMany(x => rows.Select(row => row[x])).Select(c => new GridSerializer.CellData
             {
-                CellType = actors.IndexOf(c) > 0 ? CellType.Empty : (CellType)Array.IndexOf(cells, c),
-                GizmoType = actors.IndexOf(c) > 0 ? (ActorType)actors.IndexOf(c) : ActorType.None,
+                CellType = ActorLegend.IndexOf(c) > 0 ? CellType.Empty : (CellType)CellLegend.IndexOf(c),
+                GizmoType = ActorLegend.IndexOf(c) > 0 ? (ActorType)ActorLegend.IndexOf(c) : ActorType.None,
             });
             return new LevelData
             {
@@ -143,7 +151,7 @@
             };
         }
 
-        /// <summary>A World from rows, stepped by the frames as GameplayState steps it.</summary>
+        /// <summary>A World from rows, stepped by the frames as GameplayState steps it; Looks reads it back as rows.</summary>
         public static World Play(LevelData level)
         {
             var world = new World(level);
@@ -165,6 +173,40 @@
 
         public static ActorType? ActorAt(World world, int x, int y) => world.Grid[new Coordinate(x, y)].Actor?.Type;
 
+        /// <summary>The cell and actor at a position as one legend character; an actor hides its cell,
+        /// and a type the legend lacks shows as '?'.</summary>
+        public static char SymbolAt(World world, int x, int y)
+        {
+            var cell = world.Grid[new Coordinate(x, y)];
+            if (cell.Actor != null && cell.Actor.Type != ActorType.None)
+            {
+                var actor = (int)cell.Actor.Type;
+                return actor > 0 && actor < ActorLegend.Length ? ActorLegend[actor] : '?';
+            }
+            var type = (int)cell.Type;
+            return type >= 0 && type < CellLegend.Length ? CellLegend[type] : '?';
+        }
+
+        /// <summary>The world's top-left width by height cells as rows in the legend Level reads.</summary>
+        public static string[] Rows(World world, int width, int height) =>
+            Enumerable.Range(0, height).Select(y => new string(Enumerable.Range(0, width).Select(x => SymbolAt(world, x, y)).ToArray())).ToArray();
+
+        /// <summary>Asserts the world reads as these rows (the legend Level takes), showing both boards
+        /// row by row when they differ.</summary>
+        public static void Looks(World world, params string[] rows)
+        {
+            Assert.True(rows.Length > 0 && rows.All(r => r.Length == rows[0].Length), "Looks: rows must be non-empty and of one width");
+            var actual = Rows(world, rows[0].Length, rows.Length);
+            if (actual.SequenceEqual(rows)) return;
+            var report = new StringBuilder("The board differs (> marks a changed row):\n");
+            for (var y = 0; y < rows.Length; y++)
+            {
+                report.Append(actual[y] == rows[y] ? "  " : "> ");
+                report.Append("expected |").Append(rows[y]).Append("|  actual |").Append(actual[y]).Append("|\n");
+            }
+            Assert.True(false, report.ToString());
+        }
+
         public class Driver : MonoBehaviour
         {
             public World World;
